The sprite frame animation component finds its UISprite with the same block of code in two places, once when the frame list is rebuilt and once in the per-frame update. The rebuild then tests again for a sprite it has already made sure of, and the update converts Current to a whole number over and over inside nested conditions. Any adjustment to the lookup or to frame selection has to be repeated by hand and can easily drift apart. Please tidy this so each rule is stated once, with no change in which frames are shown, when they are applied, or how callers use the component.

Both RebuildSpriteList and LateUpdate contain the same eight lines: if sprite is null, call GetComponent for a UISprite, and if that gives nothing, return. The two copies agree today, but nothing keeps them that way. The rule they express is a single one, namely that neither method does its work until there is a sprite to work on, so it ought to live in one place that both methods ask.

The rebuild carries a leftover from the same rule. By the time it looks at the atlas it has already returned if no sprite was found, and the only work in between is creating and clearing frameList. Still, the condition tests sprite against null a second time before testing its atlas. That makes a reader wonder whether a missing sprite can reach this point, and it cannot. The atlas test is different: a sprite without an atlas is a real case, and it must go on producing an empty list, so that half stays.

In LateUpdate the awkward part is the cast. The expression (int)this.Current is written four times: in the comparison with last, in the bounds check, as the index, and in the value recorded afterwards. All four have to mean the same frame for the method to be right. Taking the integer part once into a local called frame makes that plain, and returning early when last already equals frame removes a level of nesting around the part that matters.

For the lookup I want a small private method, FindSprite, that fills the field when it is empty and returns whether there is a sprite. I considered doing the lookup only in RebuildSpriteList and letting LateUpdate trust the field, but that would change behaviour: a UISprite added to the object after the rebuild is picked up by LateUpdate today, and it would no longer be. Keeping the lookup lazy in both callers preserves that. The null tests stay as comparisons with the == and != operators, so a destroyed Unity component still counts as missing and is looked up again.

The collecting loop can also lose some bookkeeping. It copies spriteList to a local, caches the count, and indexes each entry only to read it in order. A foreach over the same list visits the same entries in the same order and leaves the prefix test and the Add call alone. An enumerator costs marginally more than an index, but this loop runs on a rebuild and not on each update, so I prefer the shorter form here.

Take a list holding run_0, run_1 and run_2, with last at 1 and Current at 2.7. Under the present lines the cast gives 2, which differs from 1, the count 3 is greater than 2, so spriteName becomes run_2 and last becomes 2. With the local, frame is 2, the early return is not taken, the same bounds check passes, and the result is again run_2 with last at 2. If Current then moves to 2.9, both forms do nothing, because the integer part is still 2.

The less tidy inputs need the same care. With those three names and Current at 5, the bounds check fails, the sprite keeps its name, and last still becomes 5. The existing comment describes exactly that, so the assignment to last must remain outside the bounds check. Negative values are not guarded either: -2.5 casts to -2, passes the upper bound check and then fails on the index, before last is updated. I leave that as it is, since deciding what a negative frame should mean is a separate question from removing repetition.

RebuildSpriteList finishes by setting last to -1 and calling LateUpdate, and I keep that arrangement. Calling a separate apply method directly would skip the check on enabled and activeInHierarchy at the top of LateUpdate, so a rebuild on a disabled component would start changing the sprite at once instead of waiting. The public method keeps its name and signature, and the protected sprite, frameList and last fields keep their meaning for any subclass that probably reads them. The new helper is private, so it adds nothing to the component's surface.

A test should pin down the behaviour that restructuring could disturb. It should cover a rebuild on an object with no UISprite returning quietly, a sprite added later being picked up on the next update, and a sprite without an atlas giving an empty list. It should also check that a fractional change within one frame does not reassign the name, and that an index past the end leaves the name alone while last still advances.

@@ -21,26 +21,16 @@
     void Start() { this.RebuildSpriteList(); }
     public void RebuildSpriteList()
     {
-        if (null == this.sprite)
-        {
-            this.sprite = this.GetComponent<UISprite>();
-            if (null == this.sprite)
-            {
-                return;
-            }
-        }
+        if (!this.FindSprite()) return;
+
         if (null == this.frameList)
             this.frameList = new List<string>();
         this.frameList.Clear();
 
-        if (this.sprite != null &&
-            this.sprite.atlas != null)
+        if (this.sprite.atlas != null)
         {
-            List<UIAtlas.Sprite> spriteList = this.sprite.atlas.spriteList;
-            for (int i = 0, max = spriteList.Count; i < max; i++)
+            foreach (UIAtlas.Sprite s in this.sprite.atlas.spriteList)
             {
-                UIAtlas.Sprite s = spriteList[i];
-
                 if (string.IsNullOrEmpty(this.FramePrefix) ||
                     s.name.StartsWith(this.FramePrefix))
                 {
@@ -55,29 +45,30 @@
         this.last = -1;
         this.LateUpdate();
     }
+
+    // Looks the sprite up while it is missing. Returns false if the object has no UISprite.
+    private bool FindSprite()
+    {
+        if (null == this.sprite)
+            this.sprite = this.GetComponent<UISprite>();
+        return null != this.sprite;
+    }
     
     void LateUpdate()
     {
         if (this.enabled == false || this.gameObject.activeInHierarchy == false) return;
 
-        if (null == this.sprite)
+        if (!this.FindSprite()) return;
+        
+        int frame = (int)this.Current;
+        if (this.last == frame) return;
+
+        // An index past the list leaves the sprite as it was, yet it is still recorded as
+        // applied.
+        if (null != this.frameList && this.frameList.Count > frame)
         {
-            this.sprite = this.GetComponent<UISprite>();
-            if (null == this.sprite)
-            {
-                return;
-            }
+            this.sprite.spriteName = this.frameList[frame];
         }
-        
-        if (this.last != (int)this.Current)
-        {
-            // An index past the list leaves the sprite as it was, yet it is still recorded as
-            // applied.
-            if (null != this.frameList && this.frameList.Count > (int)this.Current)
-            {
-                this.sprite.spriteName = this.frameList[(int)this.Current];
-            }
-            this.last = (int)this.Current;
-        }
+        this.last = frame;
     }
 }
